A fast drag across the edge of a scratch card leaves a strip unscratched. Scratching stops at the last mouse position that was still on the card, and a drag coming in starts only at the first position found inside. A drag that passes over the whole card between two frames does nothing.

A drag held across the edge should scratch the full stretch that lies on the card, going out, coming in or passing straight over, so the border clears as easily as the middle. Pressing or dragging wholly off the card must still scratch nothing.

The manager samples the mouse once per Update and turns it into a point in cells. When TryGetCardPoint returns false, Update clears isScratching and returns. The trouble is that false covers an ordinary event: the u and v check at the end of that method rejects any point outside the card's rectangle. So the moment the pointer steps over the edge, the drag is forgotten, along with the knowledge of where it was heading.

That loses both ends of a crossing. Going out, the stretch between the last inside sample and the edge is never drawn, because the sample that would define it has been thrown away. Coming in, isScratching is false, so the first inside sample gets a single ScratchHole instead of a line from the edge. If neither sample lands on the card, the whole pass is lost. The faster the hand or the lower the frame rate, the wider the missed strip.

Some numbers make it concrete. Take a card 256 by 256 cells and one local unit wide, with brushSize at its default 0.05, so the radius is 12.8 cells. The pointer is at (200, 128) in one frame and at local x 0.75 in the next, which is u = 1.25 and cell 320. Today u > 1f returns false and nothing more is drawn. The brush has reached about cell 212.8, and the remaining 43 or so columns on that row stay covered, although the player visibly dragged across them.

What I want is to keep following the drag on the card's plane and cut each stroke to the card before drawing it. The point lookup then answers only where the mouse ray meets the plane, and no longer judges whether that is on the card. I rename it TryGetPlanePoint so the name matches. It is private, so no other class is affected. Its remaining false result should mean that there is no usable point on the plane, and Update still drops the drag in that case, which is right because there is nothing to connect a line to.

The cutting goes in a new private method, ClipToCard, which takes the two ends of the stroke and narrows the fractions enter and leave, starting from 0 and 1, one axis at a time. In the example the x delta is 120, the low edge gives -200/120 and the high edge 56/120, so enter stays 0 and leave becomes about 0.467. The end moves to (256, 128) and ScratchLine runs from (200, 128) to the right edge. For a pass from (-64, 128) to (320, 128), enter is 1/6 and leave is 5/6, so the line spans cells 0 to 256 where today nothing happens.

A cheaper idea is to clamp the outside point to the rectangle with Mathf.Clamp on each coordinate. I reject it because clamping bends the stroke. A diagonal exit would be drawn towards a different place on the border than the one the pointer crossed, and a drag that stays outside would creep along the edge and scratch it. Another option is to pass the raw outside points to ScratchLine and let it ignore cells that do not exist. That depends on how ScratchLine bounds its work, which would have to be checked, and a pointer far out on the plane could make it walk a very long line for nothing. Clipping here keeps the points it receives on the card, give or take float rounding at the border.

Rounding at the border should be harmless. The present check already lets through u = 1, which is cell 256 on that card, and a brush centred near an edge reaches past it anyway, so the drawing code probably copes with both already.

A stroke can also miss the card while its bounding box overlaps it. From (-64, 200) to (64, 328), the x axis gives enter 0.5, while the y axis gives leave 56/128, or 0.4375. Enter exceeds leave, so the method returns false and no corner is touched. An axis with no movement needs its own branch, because dividing by a zero delta would give infinities or NaN. There the coordinate simply has to lie between 0 and the size, inclusive, the same bounds the u and v check uses today.

That branch also covers the first frame of a press. Start and end are both the current point, so both deltas are zero and the method reduces to an inside test. A press on the card still makes a hole at that point, and a press off it draws nothing. The difference is that the outside press is now remembered through lastPoint and isScratching, so dragging in from there draws a line from the edge. Since isScratching is now true off the card as well, I note on lastPoint that it may lie outside.

Callers need no change. The drag mini game fills the card and switches InputEnabled, and both keep working as they do. The one visible effect is that the same drag can now clear more near the border, so any goal based on GetProgress is probably reached slightly sooner. That follows from the request, and I see no reason to hide it behind a setting.

Tests should pin the horizontal exit, the matching entry and the complete pass, checking that cells beside the border are cleared. They should also hold that the corner miss and a drag wholly outside leave progress unchanged, and that a drag entirely inside behaves as before. Driving the real mouse is awkward in a test, so moving the card or camera between frames may be the easier way to produce those points, though the button state still has to come from somewhere.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Keeps the ScratchCard of this object's surface and, while InputEnabled, scratches it where
     /// the mouse is dragged over it. The surface is cardSize local units, centred on the transform
-    /// and facing along its forward axis.
+    /// and facing along its forward axis. A drag across the edge scratches right up to the edge.
     /// </summary>
     public class ScratchCardManager : MonoBehaviour
     {
@@ -20,6 +20,7 @@
         [SerializeField] private float brushSize = 0.05f;
 
         private ScratchCard card;
+        // Where the drag was last frame, in cells; it may lie off the card.
         private Vector2 lastPoint;
         private bool isScratching;
 
@@ -49,30 +50,36 @@
 
         private void Update()
         {
-            if (!InputEnabled || !Input.GetMouseButton(0) || !TryGetCardPoint(out Vector2 point))
+            if (!InputEnabled || !Input.GetMouseButton(0) || !TryGetPlanePoint(out Vector2 point))
             {
                 isScratching = false;
                 return;
             }
 
-            Card.Mode = mode;
-            float radius = brushSize / cardSize.x * Card.Width;
-            if (isScratching)
+            Vector2 start = isScratching ? lastPoint : point;
+            Vector2 end = point;
+            if (ClipToCard(ref start, ref end))
             {
-                Card.ScratchLine(lastPoint, point, radius);
-            }
-            else
-            {
-                Card.ScratchHole(point, radius);
+                Card.Mode = mode;
+                float radius = brushSize / cardSize.x * Card.Width;
+                if (isScratching)
+                {
+                    Card.ScratchLine(start, end, radius);
+                }
+                else
+                {
+                    Card.ScratchHole(end, radius);
+                }
             }
             lastPoint = point;
             isScratching = true;
         }
 
         /// <summary>
-        /// Where the mouse ray meets the card's plane, in cells; false when it misses the card.
+        /// Where the mouse ray meets the card's plane, in cells, on the card or off it; false when
+        /// it does not meet the plane.
         /// </summary>
-        private bool TryGetCardPoint(out Vector2 point)
+        private bool TryGetPlanePoint(out Vector2 point)
         {
             point = Vector2.zero;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -90,11 +97,43 @@
             Vector3 local = transform.InverseTransformPoint(ray.origin + ray.direction * distance);
             float u = local.x / cardSize.x + 0.5f;
             float v = local.y / cardSize.y + 0.5f;
-            if (u < 0f || u > 1f || v < 0f || v > 1f)
+            point = new Vector2(u * Card.Width, v * Card.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a stroke, in cells, down to the part that lies on the card; false when none does.
+        /// </summary>
+        private bool ClipToCard(ref Vector2 start, ref Vector2 end)
+        {
+            Vector2 origin = start;
+            Vector2 delta = end - start;
+            Vector2 size = new Vector2(Card.Width, Card.Height);
+            // Fractions of the stroke at which it comes onto the card and goes off it.
+            float enter = 0f;
+            float leave = 1f;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                if (delta[axis] == 0f)
+                {
+                    if (origin[axis] < 0f || origin[axis] > size[axis])
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                float toLow = -origin[axis] / delta[axis];
+                float toHigh = (size[axis] - origin[axis]) / delta[axis];
+                enter = Mathf.Max(enter, Mathf.Min(toLow, toHigh));
+                leave = Mathf.Min(leave, Mathf.Max(toLow, toHigh));
+            }
+            if (enter > leave)
             {
                 return false;
             }
-            point = new Vector2(u * Card.Width, v * Card.Height);
+
+            start = origin + delta * enter;
+            end = origin + delta * leave;
             return true;
         }
     }
